When the server deletes or replaces a single result inside a group, the list ignores the removal: a deleted result stays on screen and in the total, and a replaced one appears beside its new version. Single results should leave the list properly, even while waiting for their group. Best-only groups should still show one result, and groups already opened in full should show later arrivals. A replacement may come last in its group.

The gap is in what removeItem can find. It looks the id up in itemsById and returns when there is no entry, and entries are written there under group.GroupID when a group is inserted. A single result goes into group.SearchResults and raises totalResultsCount; nothing records its item id. So an id that belongs to a result falls through the early return and nothing happens. Delete and replace events probably both reach the list through removeItem, which makes it the right place to close the gap.

I want a second lookup, resultsById, filled where the result joins its group. Putting results into itemsById instead looks tempting, but its values are CacheGroupItem objects and removeItem treats whatever it finds there as a whole group. I also don't store the owning group: searching the known groups for the one that holds the result means an entry whose group has already gone finds no owner and is skipped, so the total is not lowered twice when a group and its results are deleted together.

Best-only groups need care. Take group 10 with results 11, 12 and 13, where 11 is shown and a show-all row stands for the rest. Deleting 11 today changes nothing: the group still holds three results and 11 stays visible. With the new lines the group holds two, 12 is inserted where the show-all row stands, and that row moves below it. Deleting 12 next leaves one result, so 13 is shown and the show-all row goes, since nothing is held back any more. Deleting 13 first would leave 11 and the show-all row on screen, since 12 is still held back.

Replacement exposes a related case. If the user has opened group 10 and 12 is replaced, the old 12 now goes, the count drops to two and the new one brings it back to three. The present condition shows a best-only result only when the count is 1, so the new version would vanish from an opened group. Letting group.WasExpanded count as well keeps it visible, and also shows results that simply arrive late in such a group. This relies on WasExpanded being readable and set when the user opens the group, which still has to be checked. The replacement joins at the end of its group, as any new result does; keeping its exact position would need an insertion index carried through the adding code, which is more than this need justifies.

Results waiting in resultsWithoutGroup are dropped by id too, otherwise a deleted one would surface as soon as its group came. Tests should pin down the sequence above with the total after each step, a deletion before the group arrives, a replacement in an opened group, deleting a group together with one of its results, and an unknown id leaving everything untouched.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<int, CacheGroupItem> itemsById = new Dictionary<int, CacheGroupItem>();
         /// <summary>
+        /// The results added to a group, by their item id; the group may be gone already.
+        /// </summary>
+        private readonly Dictionary<int, SearchResultData> resultsById = new Dictionary<int, SearchResultData>();
+        /// <summary>
         /// Results that came before their group (events may overtake the reply); added with it.
         /// </summary>
         private readonly List<ListItem> resultsWithoutGroup = new List<ListItem>();
@@ -206,9 +210,10 @@
                     continue;
                 }
                 group.SearchResults.Add(result);
+                resultsById[item.itemID] = result;
                 totalResultsCount++;
                 reportWishedState(result);
-                if (!BestOnly || group.SearchResults.Count == 1)
+                if (!BestOnly || group.WasExpanded || group.SearchResults.Count == 1)
                 {
                     dataModel.TracksAndSearchResults.Insert(endOfGroup(group), result);
                 }
@@ -282,11 +287,50 @@
             itemsById[group.GroupID] = new CacheGroupItem(group, predecessorId);
         }
 
+        /// <summary>
+        /// Removes a single result, shown, held back or still waiting for its group. When the shown
+        /// result of a best-only group goes, the next one takes its place.
+        /// </summary>
+        private void removeResult(int itemId)
+        {
+            resultsWithoutGroup.RemoveAll(item => item.itemID == itemId);
+            SearchResultData result;
+            if (!resultsById.TryGetValue(itemId, out result))
+            {
+                return;
+            }
+            resultsById.Remove(itemId);
+            SearchMusicGroupBase group = itemsById.Values.Select(cached => cached.GetGroup()).FirstOrDefault(g => g.SearchResults.Contains(result));
+            if (group == null)
+            {
+                return;
+            }
+            group.SearchResults.Remove(result);
+            totalResultsCount--;
+            var list = dataModel.TracksAndSearchResults;
+            list.Remove(result);
+            object showAll = list.FirstOrDefault(row => row is ShowAllResultsOfGroupItem && (row as ShowAllResultsOfGroupItem).ListItemData == group.ListItemData);
+            if (showAll == null)
+            {
+                return;
+            }
+            object first = group.SearchResults.First();
+            if (!list.Contains(first))
+            {
+                list.Insert(list.IndexOf(showAll), first);
+            }
+            if (group.SearchResults.Count == 1)
+            {
+                list.Remove(showAll);
+            }
+        }
+
         private void removeItem(int itemId)
         {
             CacheGroupItem cached;
             if (!itemsById.TryGetValue(itemId, out cached))
             {
+                removeResult(itemId);
                 return;
             }
             itemsById.Remove(itemId);
